A ctaimpuesto entry holds a percentage and a minimum base, but all it offers from them is a display label. Callers should be able to ask an entry for the tax on a given amount: zero below the minimum, with negative amounts mirroring positive ones, so the rule isn't repeated elsewhere.

The class carries a decimal percentage and a decimal minimum base, as its header comment says, yet the only thing it derives from its own data is the label in ToString. Any code that needs the tax for an amount has to read porce and baseminima itself, and settle for itself whether the percentage needs dividing by 100 and whether the minimum is inclusive. Those are easy places for two callers to disagree, and the entry holds both numbers the answer needs.

The scale of porce is the first thing to settle. ToString appends a literal % to the raw value, so 19.5 means 19.5 percent and the calculation has to divide by 100. I want a method taking the amount, not another property: the result depends on an input the entry does not hold, and the class is configured through an IEntityTypeConfiguration, where a new property could be taken for a column while a method is not. I leave the result unrounded, because the number of decimals is probably a matter for the document or currency, which this class does not know.

With detalle "Ventas", codigo "2408", porce 19.5 and baseminima 1000, the present code can only give "Ventas   (2408) 19.5%" under a culture with a decimal point. With calcularImpuesto, 2000 gives 390, 999 gives 0, and exactly 1000 gives 195, since I read a minimum base as the first amount that is taxed. A negative amount, as a reversal would probably pass, must not fall under the minimum merely because of its sign, so I compare the absolute value: -2000 gives -390 and -999 gives 0. With baseminima at zero, every amount is taxed.

The label stays as it is, and the header comment needs a sentence on the calculation. Tests should pin the boundary at, just below and above baseminima, a negative amount on each side of it, and a fractional porce to catch a scaling mistake. The type value plays no part in the result; whether some types call for a different rule still has to be checked with the code that uses them.

@@ -2,7 +2,8 @@
  * Holds one ctaimpuesto entry: a code, a decimal percentage, a decimal minimum base, a type, a
  * detail text, a byte-array version value and a company ID, each raising OnPropertyChanged when
  * set. The related cuenta and empresa objects are read through Load on the LazyLoader delegate.
- * ToString builds a display label from detalle, codigo and porce.
+ * ToString builds a display label from detalle, codigo and porce. calcularImpuesto applies porce
+ * and baseminima to a given amount.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -136,5 +137,21 @@
         {
             return this.detalle + "   (" + this.codigo + ") " + this.porce.ToString() + "%";
         }
+
+        /// <summary>
+        /// Returns porce percent of valorBase, unrounded; for example, porce 19 on 1000 gives 190.
+        /// The result is zero when valorBase is below baseminima; an amount equal to baseminima is
+        /// taxed. The sign is ignored in that comparison, so a negative amount gives the same tax
+        /// as the positive one, negated.
+        /// </summary>
+        public decimal calcularImpuesto(decimal valorBase)
+        {
+            if (Math.Abs(valorBase) < this.baseminima)
+            {
+                return 0m;
+            }
+
+            return valorBase * this.porce / 100m;
+        }
     }
 }
